When a picture does not appear in the video cockpit, the debug log often gives no clue. A picture file that does not exist is passed over silently, a side image that cannot be loaded leaves no line here, and a speed or height maximum below 1 is raised to 1 without a word. We want the log to say which picture failed and what state its file is in, which side image comes up or goes away, how preloading went, and which start values apply. What the cockpit displays must stay the same, and repeated frames must not flood the log.

The cockpit has a consistent way of coping with a bad picture: it turns it into null and carries on. That is right for a video export, where one unreadable photo should not end the run. The cost is that the result looks the same whatever the cause. An empty path, a mistyped path, a zero-byte file and a damaged image all end as a picture that is not there, and the log helps with only two of these cases.

Those two cases are in Laden. If opening or decoding throws, the catch block writes a line with the path and the exception message. If File.Exists returns false, however, there is no else branch, so bild stays null, the null goes into _bilder and nothing is written. A missing file is probably the most common cause of all, after a tour folder has been moved or a drive letter has changed, and it is exactly the one that passes silently.

SeitenBild has the same gap in another form. It takes whatever BilderLader.Lade returns and stores it, null included, without comment. The loader may well write something of its own when it fails; that still has to be checked. Even if it does, a line at this point is useful, because it ties the failure to a side image of the cockpit and gives the state of the file. At worst there are two lines for one bad file.

Volume is the main concern with logging in this class, because the display methods are probably called for every frame. I know that the code choosing the side images asks SeitenBildLadbar for candidates and then calls ZeigeLinks and ZeigeRechts, passing null when no image applies. So I don't want a line per call anywhere. The code already offers natural brakes: the failure line sits next to the store into the cache, and the display line sits inside the ReferenceEquals branch, which is entered only when the bitmap instance changes.

That placement gives the right behaviour with no extra state. A missing right-hand picture that is asked for in a thousand frames is loaded once and reported once, since the null result stays until Aufraeumen. A left picture that stays up for a thousand frames produces one line when it arrives and one when it goes. The alternative would be a set of paths already reported, or a last-logged field, and both would only duplicate what the cache and the comparison already know.

For the failure text I want more than "not loadable". A small helper, DateiBefund, looks at the file through FileInfo and answers with one of a few findings: not found, empty, or present with its size in bytes. I deliberately word the last one as present rather than as undecodable, because a file locked by another program would also land there and the log should not claim a cause it has not established. The helper runs only after a failure, so successful loads pay nothing for it.

The helper itself must never become a new source of errors. Building a FileInfo from a malformed path or reading the length of a file that vanishes in between can throw, and in SeitenBild that exception would escape into a method that previously just returned null. So the helper catches and returns the exception type as its finding. In Laden it is called from inside the catch block, where a second exception would be even more unwelcome.

In that catch block I also add the exception type in front of the message. A message alone is often too general to tell an access problem from a decoding problem, and the type settles that at a glance. The beginning of the line, with "[Video] Bild nicht lesbar: " and the path, stays as it is, so anyone searching the log for it still finds it. The missing file gets its own wording, "[Video] Bild nicht gefunden: " plus the path.

Preloading deserves a summary, because it is where all the side images are touched at once and where the time goes. Today BilderVorladen loops over the paths and throws every result away. I count the paths, the blank ones and those that yield no image, take the growth of _seitenBilder as the number of newly examined files, and measure the elapsed time with a Stopwatch. Blank paths no longer reach SeitenBild, which makes no difference to the cache, as SeitenBild returns null for them before storing anything. If the sequence contains no paths at all, no line is written.

Take three paths as an example: a readable a.jpg, a b.jpg that does not exist, and an empty string. With the present lines this class writes nothing and the caller learns nothing. With the new lines the log first holds "[Video] Seitenbild nicht ladbar: b.jpg (Datei nicht gefunden)" and then a summary with 3 Pfade, 2 neu geprüft, 1 ohne Bild, 1 leer and the milliseconds. If the same missing path occurs twice in the list, it counts twice under ohne Bild but only once as newly examined, and the failure line still appears once.

Initialize hides a different kind of surprise. TempoMax and ElevationMax go through Math.Max with 1, so a setting of 0 becomes 1 and the bar is then scaled to a maximum nobody chose. One line at the end of the method records width, unit, both maxima and the symbol. With tempoMax 0 and hoeheMax 1500.5 the properties become 1 and 1500.5, as they do now, and the line reads "Tempo max 1 (statt 0), Höhe max 1500.5". I format the numbers with the invariant culture, because a decimal comma would be confusing in a list separated by commas.

For the symbol and the two side images I share one description, BildText. It gives the path and decoded pixel size when there is a bitmap, "keins" for a blank path, and "nicht ladbar" with the path otherwise. This matters when ZeigeLinks swaps a visible picture for one that fails: the display goes away, and the log then says that it went because of a bad file and not because somebody asked for an empty side. It also copes with the null path that arrives when nothing is to be shown. If nothing was visible before and the new path fails, the branch is not entered, and the failure line from SeitenBild is the only trace, which is enough.

I considered putting the reporting into the callers instead, since they know why a picture is wanted. But they only get a boolean or nothing back, so they could not tell a missing file from a broken one without a wider interface. Keeping it here leaves every public signature alone, along with the order in which the properties are set and the conditions under which a picture is shown or hidden.

A test should pin down that the display is untouched: a missing path still makes SeitenBildLadbar false, ZeigeRechts with null still sets IsPoiImageViewerEnabled to false, and a maximum of 0 still gives 1. If the debug log can be captured in a test, which I would have to check, two more cases are worthwhile: asking twice for the same missing file yields one failure line, and showing the same picture twice yields one display line. A zero-byte file should come back as empty, not as missing.

@@ -21,9 +21,29 @@
 	/// </summary>
 	public void BilderVorladen(IEnumerable<string> pfade)
 	{
+		System.Diagnostics.Stopwatch uhr = System.Diagnostics.Stopwatch.StartNew();
+		int vorher = _seitenBilder.Count;
+		int gesamt = 0;
+		int leer = 0;
+		int ohneBild = 0;
 		foreach (string pfad in pfade)
 		{
-			SeitenBild(pfad);
+			gesamt++;
+			if (string.IsNullOrWhiteSpace(pfad))
+			{
+				leer++;
+			}
+			else if (SeitenBild(pfad) is null)
+			{
+				ohneBild++;
+			}
+		}
+		// A sequence without side images is normal and needs no line.
+		if (gesamt > 0)
+		{
+			DebugLog.Write("[Video] Seitenbilder vorgeladen: " + gesamt + " Pfade, "
+				+ (_seitenBilder.Count - vorher) + " neu geprüft, " + ohneBild
+				+ " ohne Bild, " + leer + " leer, " + uhr.ElapsedMilliseconds + " ms");
 		}
 	}
 
@@ -49,6 +69,7 @@
 		if (!ReferenceEquals(SlideImage, bild))
 		{
 			SlideImage = bild;
+			DebugLog.Write("[Video] Seitenbild links: " + BildText(pfad, bild));
 		}
 		// An empty or unreadable path hides the left image instead of leaving the previous one
 		// shown.
@@ -64,6 +85,7 @@
 		if (!ReferenceEquals(PoiImage, bild))
 		{
 			PoiImage = bild;
+			DebugLog.Write("[Video] Seitenbild rechts: " + BildText(pfad, bild));
 		}
 		IsPoiImageViewerEnabled = bild is not null;
 	}
@@ -84,7 +106,60 @@
 		}
 		bild = BilderLader.Lade(pfad, BildKante);
 		_seitenBilder[pfad] = bild;
+		// Reached once per path only, because the null is cached as well.
+		if (bild is null)
+		{
+			DebugLog.Write("[Video] Seitenbild nicht ladbar: " + pfad + " (" + DateiBefund(pfad) + ")");
+		}
 		return bild;
+	}
+
+	/// <summary>
+	/// Describes the state of a file whose image could not be loaded, for the log only. Never
+	/// throws, so a failed load stays a plain null for the caller.
+	/// </summary>
+	private static string DateiBefund(string pfad)
+	{
+		try
+		{
+			FileInfo datei = new(pfad);
+			if (!datei.Exists)
+			{
+				return "Datei nicht gefunden";
+			}
+			return datei.Length == 0
+				? "Datei ist leer"
+				: "Datei vorhanden, " + datei.Length + " Bytes";
+		}
+		catch (System.Exception ex)
+		{
+			return "Datei nicht prüfbar: " + ex.GetType().Name;
+		}
+	}
+
+	/// <summary>
+	/// Log text for a displayed image: path and decoded size, or why there is none.
+	/// </summary>
+	private static string BildText(string pfad, Bitmap? bild)
+	{
+		if (bild is not null)
+		{
+			return pfad + " (" + bild.PixelSize.Width + "x" + bild.PixelSize.Height + ")";
+		}
+		return string.IsNullOrWhiteSpace(pfad) ? "keins" : "nicht ladbar: " + pfad;
+	}
+
+	/// <summary>
+	/// Log text for a bar maximum; names the requested value too when it was raised.
+	/// </summary>
+	private static string GrenzText(double gewuenscht, double wirksam)
+	{
+		// Invariant, so a decimal comma cannot be mistaken for a separator in the log line.
+		var kultur = System.Globalization.CultureInfo.InvariantCulture;
+		string text = wirksam.ToString(kultur);
+		return wirksam.Equals(gewuenscht)
+			? text
+			: text + " (statt " + gewuenscht.ToString(kultur) + ")";
 	}
 
 	private void BilderAufraeumen()
@@ -114,6 +189,11 @@
 		ElevationMax = System.Math.Max(1, hoeheMax);
 		Bearing = 0;
 		Icon = Laden(symbolPfad);
+		DebugLog.Write("[Video] Cockpit: Breite " + GrenzText(MaxWidth, MaxWidth)
+			+ ", Einheit " + (meilen ? "mi" : "km")
+			+ ", Tempo max " + GrenzText(tempoMax, TempoMax)
+			+ ", Höhe max " + GrenzText(hoeheMax, ElevationMax)
+			+ ", Symbol " + BildText(symbolPfad, Icon));
 	}
 
 	/// <summary>
@@ -179,10 +259,15 @@
 				using FileStream stream = File.OpenRead(pfad);
 				bild = Bitmap.DecodeToWidth(stream, BildKante, BitmapInterpolationMode.HighQuality);
 			}
+			else
+			{
+				DebugLog.Write("[Video] Bild nicht gefunden: " + pfad);
+			}
 		}
 		catch (System.Exception ex)
 		{
-			DebugLog.Write("[Video] Bild nicht lesbar: " + pfad + ": " + ex.Message);
+			DebugLog.Write("[Video] Bild nicht lesbar: " + pfad + ": " + ex.GetType().Name
+				+ ": " + ex.Message + " (" + DateiBefund(pfad) + ")");
 		}
 		_bilder[pfad] = bild;
 		return bild;
